The monster detail panel can only be filled after Unity has already woken it, and only if its skill row has a full ten children. Filling it while it is still inactive throws when the skill slots are reset, after the monster's name has already been written, so the panel is left half updated. A skill row with fewer than ten children fails in the same place. The panel should fill correctly whether or not it has been shown yet, and should use however many skill slots it has, up to the current ten. Fully populated panels must look as they do today.

The panel keeps two parallel arrays, skViews for the icons and pkDwons for the PKCanMoInfoDown components, and setData writes to both by index. The arrays are created with ten entries each as soon as the component exists, but those entries start out null. The only thing that puts real references in them is the loop in Awake. So setData depends on Awake having run first, and nothing in setData checks that or makes it happen.

Unity does not call Awake on a component whose GameObject is inactive. It waits until the object first becomes active. A detail panel is the sort of object that is probably saved hidden and switched on when the player asks for it, so the order of "fill" and "show" matters a great deal here. Another class holds this panel in a public field, moInfoGm, and calls setData on it directly. Whether it always activates the panel first still has to be checked, but the panel should not depend on it.

Take a panel that has never been active and a monster whose sk array holds one skill with id -205 and a des text. Under the present lines setData gets as far as assigning nameTxt.text, then enters the reset loop. At i = 0, skViews[0] is null, and setting overrideSprite on it throws a NullReferenceException. The name has changed, but no slot is reset and the skill is never reached.

The second weakness is in the same loop in Awake. It always asks sksParent for children 0 to 9. With six children, GetChild(6) is out of bounds and throws, so entries 0 to 5 are filled and 6 to 9 stay null. A later setData call resets six slots properly and then fails on the seventh for the same null reason as before. Both cases come down to the arrays claiming ten usable slots when that has not been established.

I want the slot lookup to happen when it is needed. I move it into a private method, cacheSlots, which Awake calls and which setData also calls before it touches anything else. A slotsCached flag makes the second call return at once. Whichever of the two comes first does the work, and from then on the arrays are complete. Putting the call at the very top of setData also means that a badly built skill row fails before any text is written.

The obvious alternative is to require callers to activate the panel before calling setData. That works, but it spreads a rule about this panel's internals to every place that uses it, and a caller who forgets gets an exception deep inside a loop. Having setData activate its own GameObject would be worse, because filling the panel would then also show it, and that is a decision for the caller.

Another option is to skip null entries in the reset and fill loops. I reject that because it hides the failure: an inactive panel would take the monster's name but silently show no skills, and any slots left over from the prefab would appear once it was opened. The references are there to be found, since GetChild and GetComponent both work on inactive objects, so finding them is better than stepping around their absence.

For the count, I take the smaller of sksParent.childCount and maxSkillSlots, which is 10. A row with ten or more children therefore gives the same ten slots as now, and extra children stay untouched. A row with six gives arrays of length six. An empty row gives two empty arrays, so both loops simply do nothing and the rest of the panel can still be filled.

Both loops in setData then have to follow the arrays instead of the literal 10. The reset loop runs to skViews.Length. The fill loop now tests i < 10 inside a loop over the whole of sk.Count; I replace that with a single bound, the smaller of sk.Count and skViews.Length. The inner condition has no purpose after that, so its body moves out one level. The handling of each skill is otherwise the same.

With these lines, the inactive panel and the skill -205 come out as intended. cacheSlots fills the arrays, every slot is reset, and the fill loop parses -205, flips it to 205, looks up the icon for "205" and stores "205" in skid. Because des is present, qiangHua takes its text and a qiangHuaItem instance goes under the icon. When the panel is later activated, Awake calls cacheSlots, finds the flag set and leaves all of that alone.

With six children and eight skills, the bound is 6, so the first six skills are shown and the last two are skipped, just as skills past the tenth are skipped today. With ten children and twelve skills the bound is 10, and indices 0 to 9 are filled, exactly the set that the present condition lets through. With ten children and three skills the bound is 3, and the other seven keep the default icon, a null skid and qiangHua "-1".

One detail in cacheSlots matters. It builds the arrays in local variables and assigns the fields and the flag only after the loop finishes. If a slot lacks its first child, GetChild(0) still throws, which is right because the row really is built wrongly. But the flag stays false, so the next call tries again and reports the same fault at its source, and half-filled arrays never pass for ready ones.

Looking up slots later than Awake is safe as long as the children have not moved. The only object setData adds goes under the icon, not beside it, so child 0 of each slot is still the icon. What I cannot settle here is whether PKCanMoInfoDown resets skid or qiangHua in its own Awake or OnEnable. If it does, showing the panel after filling it would lose those values, so that still has to be checked.

A test should build a panel under an inactive parent, call setData, and check the icons, skid and qiangHua, then activate it and check that the slots are unchanged. A second case should use six children with eight skills, and a third ten children with twelve. It is also worth filling the same panel twice, with fewer skills the second time, to confirm that the leftover slots go back to their defaults. The comments describing the caching and the ten slots need to change too, because they describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
- * Fills a monster detail panel from a JSON object. Awake caches the image and PKCanMoInfoDown of
- * the first ten children of sksParent, so that parent needs at least ten children, each with a
- * child Image. setData then writes the stat texts, model, race icons and name. It also resets all
- * ten skill slots and refills them from the optional sk array.
+ * Fills a monster detail panel from a JSON object. The image and PKCanMoInfoDown of up to the
+ * first ten children of sksParent are cached once, by Awake or by the first setData call,
+ * whichever comes first, so the panel can be filled while it is still inactive. Each of those
+ * children needs a child Image. setData writes the stat texts, model, race icons and name. It
+ * also resets every cached skill slot and refills the slots from the optional sk array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,22 +37,48 @@
     public GameObject qiangHuaItem;//强化位置
 
     /// <summary>
-    /// Parallel to skViews: slot i of both comes from child i of sksParent.
+    /// Parallel to skViews: slot i of both comes from child i of sksParent. Both are created by
+    /// cacheSlots and have one entry per child, at most maxSkillSlots.
     /// </summary>
-    private PKCanMoInfoDown[] pkDwons = new PKCanMoInfoDown[10];
-    private Image[] skViews = new Image[10];
+    private PKCanMoInfoDown[] pkDwons;
+    private Image[] skViews;
+    private bool slotsCached = false;
+    private const int maxSkillSlots = 10;
     public Sprite defaultSkIcon;
     void Awake()
     {
-        for (int i = 0; i < 10; i++)
+        cacheSlots();
+    }
+
+    /// <summary>
+    /// Looks up the skill slots once. Unity delays Awake until the panel is first active, so
+    /// setData calls this too.
+    /// </summary>
+    private void cacheSlots()
+    {
+        if (slotsCached)
         {
-            skViews[i] = sksParent.GetChild(i).GetChild(0).GetComponent<Image>();
-            pkDwons[i] = sksParent.GetChild(i).GetComponent<PKCanMoInfoDown>();
+            return;
         }
+        int count = Mathf.Min(sksParent.childCount, maxSkillSlots);
+        Image[] icons = new Image[count];
+        PKCanMoInfoDown[] infos = new PKCanMoInfoDown[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform slot = sksParent.GetChild(i);
+            icons[i] = slot.GetChild(0).GetComponent<Image>();
+            infos[i] = slot.GetComponent<PKCanMoInfoDown>();
+        }
+        // Stored only when every slot was found, so a failed lookup is not taken as done.
+        skViews = icons;
+        pkDwons = infos;
+        slotsCached = true;
     }
 
     public void setData(LitJson.JsonData jd)
     {
+        // The panel may be filled before it is first shown, when Awake has not run yet.
+        cacheSlots();
         // Only the string "1" counts as mutated; it shows the first child of lv and applies the
         // byColor tint, otherwise the material is cleared so a tint from an earlier call doesn't
         // remain.
@@ -93,7 +120,7 @@
         nameTxt.text = jd["name"] + "  <color=red>" + JhDataInfo.getMonPingJiaTxt(float.Parse(jd["pingJia"].ToString())) + "</color>";//设置名字
         // Every slot is reset to the default icon, null skid and qiangHua "-1" before filling, so
         // slots past the new skill count don't keep data from a previous monster.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < skViews.Length; i++)
         {
             skViews[i].overrideSprite = defaultSkIcon;
             pkDwons[i].skid = null;
@@ -102,31 +129,28 @@
         }
         if (sk != null)
         {
-            for (int i = 0; i < sk.Count; i++)
+            // Skills beyond the last cached slot are skipped because there is nowhere to show them.
+            int shown = Mathf.Min(sk.Count, skViews.Length);
+            for (int i = 0; i < shown; i++)
             {
-                // Skills beyond the tenth are skipped because only ten slots exist.
-                if (i < 10)
+                int skId = int.Parse(sk[i]["id"].ToString());
+                string des = JHJsonUtils.optionString(sk[i], "des");
+                // A negative id is flipped to its absolute value, e.g. -205 becomes 205,
+                // before looking up the icon and storing skid.
+                if (skId < 0)
                 {
-                    int skId = int.Parse(sk[i]["id"].ToString());
-                    string des = JHJsonUtils.optionString(sk[i], "des");
-                    // A negative id is flipped to its absolute value, e.g. -205 becomes 205,
-                    // before looking up the icon and storing skid.
-                    if (skId < 0)
-                    {
-                        skId *= -1;
-                    }
-                    skViews[i].overrideSprite = JhUtils.getSkillIcon(skId.ToString());
+                    skId *= -1;
+                }
+                skViews[i].overrideSprite = JhUtils.getSkillIcon(skId.ToString());
 
-                    pkDwons[i].skid = skId.ToString();
-                    // Only skills with a des field get a qiangHua text and a qiangHuaItem instance
-                    // parented under their icon.
-                    if (des != null)
-                    {
-                        pkDwons[i].qiangHua = des;
-                        GameObject g = Instantiate(qiangHuaItem) as GameObject;
-                        g.transform.SetParent(skViews[i].transform, false);
-
-                    }
+                pkDwons[i].skid = skId.ToString();
+                // Only skills with a des field get a qiangHua text and a qiangHuaItem instance
+                // parented under their icon.
+                if (des != null)
+                {
+                    pkDwons[i].qiangHua = des;
+                    GameObject g = Instantiate(qiangHuaItem) as GameObject;
+                    g.transform.SetParent(skViews[i].transform, false);
                 }
 
             }
